The equalizer window has no quick way to undo the settings of one band. To get a filter back to where it started you have to drag all four sliders back by hand. Finding exactly 500 Hz, zero fine offset, one octave and 0 dB is fiddly. Please add a one-click way to return the selected filter to those starting values and replot the response right away.

Right now the selected filter changes through the four Scroll handlers, and SetCurrentFilter also writes its Frequency. Each one writes its value into ResponseWindow.Filters[startfilter+currentfilter] and calls RecomputeFilters; the frequency handler writes both ISOFreq and Frequency. SetCurrentFilter goes the other way: it reads the stored ISOFreq, Fine, Gain and Bandwidth back into the sliders and text boxes. Nothing puts a band back to a known state. The only reset is DSP8024_Load, which replaces all twelve entries with new Filter objects, and it runs once when the form loads. Getting back to neutral therefore means dragging trackBarGain, which counts half-decibel steps across -96 to 32, until the box reads exactly 0, and doing the same for the other three sliders.

I want a small "Reset" button on the equalizer group box, next to the filter radio buttons. It should restore only the currently selected filter. The neutral values are the ones the designer gives the controls at startup: trackBarFreq.Value 14, which is ISOFreq[14] = 500 Hz; Fine 0; Bandwidth 60, which is one octave in 1/60-octave units; and Gain 0. I am not reusing new Filter() the way the load handler does. That would also reset Mode and any other fields, and I only want the four values this window edits. The Filter defaults probably differ from the slider starting values anyway.

The handler writes the values directly into ResponseWindow.Filters through the array index, the same way the Scroll handlers do. This keeps it correct whether Filter is a class or a struct. It also stores Frequency = ISOFreq[14] so the Hz value matches the table index. It then calls SetCurrentFilter(currentfilter+1), because that method takes a one-based number, to refresh the sliders and text boxes. Setting Value from code does not raise Scroll, so this triggers no recomputes. Finally it calls RecomputeFilters once. I considered setting the four sliders and calling their Scroll handlers instead, but that would recompute four times for one click.

For the layout, the group box is 544 wide and panelFilter covers only x 152 to 248 on the top row, so a 72 by 24 button at (456, 16) fits. It gets TabIndex 17, after trackBarGain's 16. The button is created and configured in one block right after the radioButton1 setup. It is added to groupBox2.Controls there, which is fine because the group box is still inside SuspendLayout. It also needs its field declaration next to the other controls.

Suppose filter 2 is selected with ISOFreq 20 (2000 Hz), Fine 3, Gain -3.5 (slider -7) and Bandwidth 30. Today those values stay until the user drags each slider back. With the change, one click shows "2" in textBoxFilterNum, and the boxes read 500, 0, 0 and 60. Filters[startfilter+1] then holds ISOFreq 14, Frequency 500, Fine 0, Gain 0 and Bandwidth 60, and the response is recomputed once. The other filters in the block are untouched. With the second window created at offset 12, that filter is Filters[13]. A test should check that only that entry changes and that the slider values match the stored ones after the click.

@@ -51,6 +51,7 @@
 		private System.Windows.Forms.RadioButton radioButton3;
 		private System.Windows.Forms.RadioButton radioButton2;
 		private System.Windows.Forms.RadioButton radioButton1;
+		private System.Windows.Forms.Button buttonReset;
 
 		private System.ComponentModel.Container	components = null;
 		
@@ -292,6 +293,17 @@
 			this.radioButton1.TabStop = true;
 			this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
 			// 
+			// buttonReset
+			// 
+			this.buttonReset = new System.Windows.Forms.Button();
+			this.buttonReset.Location = new System.Drawing.Point(456, 16);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(72, 24);
+			this.buttonReset.TabIndex = 17;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			this.groupBox2.Controls.Add(this.buttonReset);
+			// 
 			// DSP8024
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -383,6 +395,21 @@
 		}
 
 		/// <summary>
+		/// Puts the selected filter back to the sliders' starting values (500 Hz, no fine offset,
+		/// one octave, 0 dB), refreshes the controls and recomputes once.
+		/// </summary>
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			ResponseWindow.Filters[startfilter+currentfilter].ISOFreq=14;
+			ResponseWindow.Filters[startfilter+currentfilter].Frequency=ISOFreq[14];
+			ResponseWindow.Filters[startfilter+currentfilter].Fine=0;
+			ResponseWindow.Filters[startfilter+currentfilter].Gain=0;
+			ResponseWindow.Filters[startfilter+currentfilter].Bandwidth=60;
+			SetCurrentFilter(currentfilter+1);
+			ResponseWindow.RecomputeFilters();
+		}
+
+		/// <summary>
 		/// CheckedChanged fires when this button is cleared as well as when it is checked.
 		/// </summary>
 		private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
